The vehicle grid gives every vehicle except the centred one the same text colour, so players must scroll to each one to learn whether they own it, can buy it, are short of money or cannot get it yet. Make that state readable from the list itself, by colour, as soon as the sheet opens, and keep it correct after purchases, sales and in-app purchases. The list must agree with the lock hint. The centred highlight, hint texts and button behaviour stay as they are. The new colours should be adjustable on the sheet, with sensible defaults so existing setup code keeps working.

The sheet knows two text colours for its grid, CenteredColor and DefaultColor. When a scroll stops, OnCenterFinished loops over every child of the grid, sets its label to DefaultColor, and then gives the centred item CenteredColor. Nothing in that loop looks at the vehicle behind the item, so a car the player already owns and a car that is far out of reach look identical until each one is centred.

The information is not missing, it is just used in one place. UpdateBuySellInfo works out whether a vehicle is locked from three comparisons: UnlockValue against the player's jobs, Price against the funds, and Price below zero. Further down the same method it repeats those comparisons in an if chain to choose the hint text. So the rule already exists twice, and colouring the grid in the obvious way would write it a third time.

I would rather have one answer to the question of what state a vehicle is in, and let both the grid and the hint use it. A small private enum, VehicleStatus, does that, with GetStatus as the only place that compares jobs, funds and price. The values are Owned, NeedsJobs, NeedsFunds, NotForFunds and Available. A bool would be enough for a grey-or-not list, but the difference between lacking jobs and lacking money is useful to a player, and the hint needs that difference anyway.

The order of the tests matters. The present chain asks about jobs first, then funds, then a negative price, and I keep that order, so a vehicle that fails on both jobs and money is still described by its jobs. Ownership goes in front of all three, because an owned car should read as owned even when the player could no longer afford it. The comparisons stay strict: a price equal to the funds is affordable, and an UnlockValue equal to the job count is unlocked.

Take a vehicle with UnlockValue 10 and Price 500, and a player with 4 jobs and 300 funds. Today its hint reads "6 jobs, $500", yet in the grid its label is DefaultColor whenever another item is centred. With the new code GetStatus returns NeedsJobs, the hint is the same "6 jobs, $500", and the label takes LockedColor. If the same player has 10 jobs, the status becomes NeedsFunds, the hint reads "200 needed", and the label takes TooExpensiveColor.

The second case worth following is a purchase. Say the player has 1000 funds and buys a car for 800, while another unlocked, unowned car costs 500. Before the purchase that other car is Available and keeps DefaultColor. Afterwards 200 funds remain and it is 300 short, so its colour has to change even though nobody has scrolled. That is why BuyVehicleCallback refreshes the whole grid right after the price is subtracted, rather than recolouring only the bought item.

A sale and a completed in-app purchase get the same refresh. The sale callback takes an id and treats the vehicle on display as a special case, so it has to cope with a vehicle that is not centred, and that one would otherwise keep the owned colour. For an in-app purchase I do not know from this code exactly what the base handler grants, probably ownership or funds. Refreshing everything after it has run covers both.

I considered hiding the refresh inside UpdateBuySellInfo, since most of these paths call it. That would make a method about the buy controls also repaint the list, and the buy and sell callbacks only reach it when the vehicle is the one on display. An explicit RefreshGridColors call at each point where ownership or funds change is easier to follow, and the cost is one loop over the grid items.

RefreshGridColors takes the vehicle to highlight as a parameter instead of reading _current. OnCenterFinished passes the newly centred vehicle directly, because at that moment _current may still be the previous one. The other callers pass _current. The highlight wins over the status colour, so the centred item looks exactly as it does today. An item without a Tag, or with something other than a vehicle in it, falls back to DefaultColor, which is what the present loop gives it.

Opening the sheet needs separate treatment. OnFadeInStarted sets the label text when it creates an item but no colour, so the prefab's own colour holds until the first centring finishes. I set the status colour right beside the text. I do not apply the highlight there, because that remains the job of the centring step.

The three new colours are public fields with initialisers, like the two existing ones but with defaults. MenuScene assigns CenteredColor as yellow and DefaultColor as white and knows nothing of the others, so it still compiles and gets cyan for owned, orange for too expensive and grey for locked. All three differ from yellow and white. Leaving them without initialisers would give fully transparent labels, which is why the defaults are not optional.

In UpdateBuySellInfo the if chain becomes a switch on the status, with the same strings. One odd case deserves care: for a negative price with an IAPId, the present code has an empty branch and leaves the hint text untouched. I keep that behaviour and say so in a comment, since altering the hint for those vehicles is a different question. Such a vehicle gets LockedColor in the grid, which agrees with the existing rule that a negative price counts as locked.

One value does shift slightly. The present locked is computed without regard to ownership, so an owned car that costs more than the funds counts as locked, whereas the new one is false for any owned vehicle. The hint branch is only entered for unowned vehicles, so it is unaffected. The remaining uses in the method should only matter for unowned vehicles too, and that has to be checked when making the change.

A test should pin down the status order and the boundaries: owned before anything else, jobs before funds, and equality counting as enough. It should also check the 1000, 800 and 500 purchase above, where the second car changes colour without a scroll, and confirm that the centred label is CenteredColor both before and after buying. Finally it should open the sheet and read the label colours before any centring has finished, since that is the one path that does not go through RefreshGridColors.

@@ -18,7 +18,25 @@
 	public UIButton BuySellBtn;
 	public Color CenteredColor;
 	public Color DefaultColor;
+	// Grid label colors by vehicle status. Available vehicles use DefaultColor, and the centered
+	// one always uses CenteredColor.
+	public Color OwnedColor = Color.cyan;
+	public Color TooExpensiveColor = new Color (1f, 0.6f, 0.2f);
+	public Color LockedColor = Color.gray;
 	public GarageSheet Garage;
+
+	/// <summary>
+	/// What stands between the player and a vehicle. Decided only in GetStatus.
+	/// </summary>
+	private enum VehicleStatus
+	{
+		Owned,
+		NeedsJobs,
+		NeedsFunds,
+		// Negative price: cannot be bought with funds.
+		NotForFunds,
+		Available
+	}
 
 	bool _init;
 	Transform _initialCenterOn;
@@ -44,6 +62,8 @@
         vp.Owned = true;
         vp.Fuel = vp.GetEngine(0).Tank;
         _local.Funds -= vp.Price;
+        // With less money left, other vehicles may have become too expensive.
+        RefreshGridColors(_current);
 
         if (_current == vp)
         {
@@ -94,6 +114,7 @@
 		if (r.IsResponseSuccess ())
 		{
 			UpdateBuySellInfo (_current);
+			RefreshGridColors (_current);
 		}
 	}
 
@@ -121,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Labels are reset to DefaultColor before the centered one is highlighted. UpdateBuySellInfo
+	/// All labels get their status color again and the centered one is highlighted. UpdateBuySellInfo
 	/// runs before _current changes, so centering on an owned vehicle also makes it the active
 	/// VehicleID.
 	/// </summary>
@@ -135,14 +156,9 @@
 
 			if (tag != null)
 			{
-				for (int i = 0; i < Grid.transform.childCount; i++)
-				{
-					Grid.transform.GetChild (i).GetComponentInChildren<UILabel> ().color = DefaultColor;
-				}
-
-				g.GetComponentInChildren<UILabel> ().color = CenteredColor;
 				//Change active ride
 				VehicleProperties vp = tag.ObjectValue as VehicleProperties;
+				RefreshGridColors (vp);
                 //Spawn new car
                 Garage.SpawnVehicle(vp.ID);
 
@@ -183,6 +199,7 @@
 			go.transform.localScale = Vector3.one;
 			UILabel label = go.transform.GetChild (0).GetComponent<UILabel> ();
 			label.text = vp.Name;
+			label.color = GetStatusColor (vp);
 			Tag tag = go.GetComponent<Tag> ();
 			tag.ObjectValue = vp;
 			
@@ -215,6 +232,7 @@
 		VehicleProperties vp = _data.GetVehicle (id);
 		vp.Owned = false;
 		_local.RemoveItem (vp.ID);
+		RefreshGridColors (_current);
 		
 		if (_current == vp)
 		{
@@ -252,13 +270,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Ownership comes first. Otherwise the first obstacle that applies is returned: more jobs
+	/// needed than the player has, a price above current funds, or a negative price.
+	/// </summary>
+	private VehicleStatus GetStatus (VehicleProperties vp)
+	{
+		if (vp.Owned)
+			return VehicleStatus.Owned;
+		if (vp.UnlockValue > _local.Jobs)
+			return VehicleStatus.NeedsJobs;
+		if (vp.Price > _local.Funds)
+			return VehicleStatus.NeedsFunds;
+		if (vp.Price < 0)
+			return VehicleStatus.NotForFunds;
+		return VehicleStatus.Available;
+	}
+
+	private Color GetStatusColor (VehicleProperties vp)
+	{
+		switch (GetStatus (vp))
+		{
+			case VehicleStatus.Owned:
+				return OwnedColor;
+			case VehicleStatus.NeedsFunds:
+				return TooExpensiveColor;
+			case VehicleStatus.NeedsJobs:
+			case VehicleStatus.NotForFunds:
+				return LockedColor;
+			default:
+				return DefaultColor;
+		}
+	}
+
+	/// <summary>
+	/// Colors every grid label by the status of its vehicle and highlights the given one. Call it
+	/// whenever ownership or funds change.
+	/// </summary>
+	private void RefreshGridColors (VehicleProperties centered)
+	{
+		for (int i = 0; i < Grid.transform.childCount; i++)
+		{
+			Transform item = Grid.transform.GetChild (i);
+			Tag tag = item.GetComponent<Tag> ();
+			VehicleProperties vp = tag != null ? tag.ObjectValue as VehicleProperties : null;
+			Color color = DefaultColor;
+
+			if (vp != null)
+			{
+				color = vp == centered ? CenteredColor : GetStatusColor (vp);
+			}
+
+			item.GetComponentInChildren<UILabel> ().color = color;
+		}
+	}
+
 	void UpdateBuySellInfo (VehicleProperties vp)
 	{
-		// Locked when the vehicle needs more jobs than the player has, costs more than current
-		// funds, or has a negative price. The hint shows the first reason that applies:
-		// UnlockValue 10 with 4 jobs shows "6 jobs, $" plus the price, and Price 500 with 300
-		// funds shows "200 needed".
-		bool locked = vp.UnlockValue > _local.Jobs || vp.Price > _local.Funds || vp.Price < 0;
+		// The hint explains the status: UnlockValue 10 with 4 jobs shows "6 jobs, $" plus the
+		// price, and Price 500 with 300 funds shows "200 needed".
+		VehicleStatus status = GetStatus (vp);
+		bool locked = status != VehicleStatus.Owned && status != VehicleStatus.Available;
 
 		UILabel label = BuySellBtn.GetComponentInChildren<UILabel> ();
 		
@@ -285,28 +357,24 @@
 			
 			WidgetHelper wh = Locked.GetComponent<WidgetHelper> ();
 			
-			if (vp.UnlockValue > _local.Jobs)
-			{
-                (wh.Widgets [0] as UILabel).text = (vp.UnlockValue - _local.Jobs).ToString() + " jobs, $" + vp.Price;
-            }
-			else if (vp.Price > _local.Funds)
-			{
-                (wh.Widgets [0] as UILabel).text = (vp.Price - _local.Funds).ToString() + " needed";
-            }
-			else if (vp.Price < 0)
-			{
-                if (!string.IsNullOrEmpty(vp.IAPId))
-                {
-
-                }
-                else
-                {
-                    (wh.Widgets[0] as UILabel).text = string.Empty;
-                }
-            }
-			else
-			{
-                (wh.Widgets[0] as UILabel).text = string.Empty;
+			switch (status)
+			{
+				case VehicleStatus.NeedsJobs:
+					(wh.Widgets [0] as UILabel).text = (vp.UnlockValue - _local.Jobs).ToString () + " jobs, $" + vp.Price;
+					break;
+				case VehicleStatus.NeedsFunds:
+					(wh.Widgets [0] as UILabel).text = (vp.Price - _local.Funds).ToString () + " needed";
+					break;
+				case VehicleStatus.NotForFunds:
+					// With an IAPId the hint text is left as it is.
+					if (string.IsNullOrEmpty (vp.IAPId))
+					{
+						(wh.Widgets [0] as UILabel).text = string.Empty;
+					}
+					break;
+				default:
+					(wh.Widgets [0] as UILabel).text = string.Empty;
+					break;
 			}
 		}
 
